The five dungeon-only counters of ActionRecordDungeon can be reached by field index through the record accessor interfaces, but the class offers no names for those indexes. Anyone who wants the fail count or the completed floor that way must write a bare 3 or 7 and keep it in step by hand. A wrong number among these counters reads or writes another int without any error. Give callers public, documented names for the dungeon counters' indexes, and make the class itself rely on them. The numbers, field names and accessor results must stay as they are.

The dungeon record keeps five int counters beyond the shared fields: FailCount, SpecialAchievedCount, SpecialAchievedCountFromCheckpoint, TotalPlayCount and CompletedFloorNumber. Each has a fixed position, 3 to 7, used in the registration and again in the four accessor switches. Those positions are how code that only knows IRecordAccessor or IRecordNumberAccessor gets at the counters. Today they exist purely as literals, so the class has a public numbering with no public way to refer to it.

That matters because of how a mistake behaves. All five counters are ints, so a wrong index inside the 3 to 7 range never fails on type. Take a record built with specialAchievedCount 2 and specialAchievedCountFromCheckpoint 7. Someone after the checkpoint figure who passes 4 to Get receives a boxed 2, which is a perfectly good int for a different counter. Passing 5 gives the 7 they wanted. Nothing in the switch can tell the two intentions apart.

Writing is worse, since the wrong value stays. Set with index 6 and a boxed 9 puts 9 into TotalPlayCount, and with index 7 it puts 9 into CompletedFloorNumber. Both casts succeed. An index outside the range is quiet as well: the write switches have no default branch, so 8 changes nothing, and Get answers null for it. The only defence a caller has is to know the right number, and the class should supply it.

So I want five public constants on the class, each called after its property with an Index suffix: FailCountIndex is 3, SpecialAchievedCountIndex is 4, SpecialAchievedCountFromCheckpointIndex is 5, TotalPlayCountIndex is 6 and CompletedFloorNumberIndex is 7. A caller then passes the name of the counter it means. With the record above, Get with SpecialAchievedCountFromCheckpointIndex returns the boxed 7, exactly what Get with 5 returns now, but the call says which counter it is after.

Publishing the names alone would be a half measure. If the registration and the switches kept their own literals, the numbering would have one more copy to drift, and the public copy would be the one that callers trust. I therefore use the constants in the five registration entries and in all four switches. Each of those numbers then has a single definition, and a caller's constant cannot disagree with what the accessors do.

They have to be const rather than static readonly. A case label must be a compile-time constant, so a readonly field could not stand in the switches at all. In the registration a constant int also converts wherever the literal did, even if the parameter of RecordFieldInfo turns out to be a narrower integer type. The compiler adds a check for free: if someone ever gives two counters the same number, the duplicate case labels are a compile error.

An enum is the obvious rival, and it reads well in a list of names. But the accessors take an int index, so every call through the interface would need a cast, and so would the labels or the switch expression in here. That is friction at precisely the spot I am trying to make easier. A lookup by the registered string, such as "fail_count", would swap one unchecked value for another and add a run-time failure case. Plain int constants fit the interface as it is.

I leave 0, 1 and 2 as literals. They stand for MasterId, AchievedCount and Unlocked, which are inherited, and a name for them should sit on ActionRecord, where code holding any kind of record could use it. Declaring them on the dungeon class would suggest they are special to dungeons. The mixed switches look slightly uneven, but the split shows which part of the numbering this class owns, and the comment above the constants says so.

The numbers themselves must not move. They are registered next to names like "total_play_count", and serialized records probably depend on them, so I treat them as a layout and not as an internal detail. The comment on the constants warns against renumbering or reusing one. The string names, the order of the entries, the true flags and the 1951632961 passed after the array all stay untouched, so the registered description comes out the same as before.

There is one consequence of const to keep in mind: its value is copied into the assembly that uses it. If a number did change, a caller built separately would go on using the old one until it is rebuilt. Since these values are meant never to change, that costs nothing here, and it is one more reason to word the comment firmly. Naming a constant also does not run the static constructor, so the names can be used without setting off the type registration.

Existing callers are safe. I know that the rest of the program creates these records with a master id alone, with a named unlocked argument, with three positional arguments, or with no arguments, and that sync results carry an array of them. The constructor signature and the properties are not involved. Any code that already passes raw indexes keeps getting the same field for the same number. The one thing that could clash is an identically named member on ActionRecord, which is unlikely but still has to be checked; the build would warn about hiding.

Besides the code, the description at the top of the file needs a word. It explains that the dungeon counters sit at 3–7 and that the switches share the numbering, which stays true, but a reader should learn there that the numbers now have names and where they are defined. For the constants I follow the short Japanese summaries the members of this class use, with an English comment above the group for the rule about keeping the numbers.

A test should pin the literal values, because comparing a constant with itself proves nothing: FailCountIndex equals 3, and so on up to CompletedFloorNumberIndex equals 7. Then it should build a record with five different counter values, say 11 to 15, and read each through Get and GetNumber by its name, so that any swap shows. Writing distinct values through Set and SetNumber and checking the properties covers the other two switches. A last check that index 8 still gives null from Get guards the edge of the range.

@@ -2,7 +2,8 @@
  * Dungeon variant of the action progress record. It adds failure, special-achievement, play-count
  * and floor-progress counters to the three shared fields. Its registration lists all eight fields,
  * repeating the base three at indexes 0–2 and putting the dungeon counters at 3–7, and the four
- * accessor switches use the same numbering. The class re-declares IRecordAccessor and
+ * accessor switches use the same numbering. Indexes 3–7 are defined once, by the public constants
+ * of this class, so callers can name a counter too. The class re-declares IRecordAccessor and
  * IRecordNumberAccessor, so interface calls on a dungeon record land in these switches instead of
  * the base ones. That is how the extra fields become reachable by index.
  */
@@ -14,6 +15,26 @@
     /// <summary>ダンジョンアクション進捗記録オブジェクト。</summary>
     public class ActionRecordDungeon : ActionRecord, IRecordAccessor, IRecordNumberAccessor
     {
+        // Field indexes of the dungeon counters, for callers that go through IRecordAccessor or
+        // IRecordNumberAccessor. The registration and the four accessor switches use them as well.
+        // The numbers are part of the registered layout, so never renumber or reuse one. Indexes
+        // 0–2 belong to the base record and are not named here.
+
+        /// <summary>失敗回数のフィールド番号。</summary>
+        public const int FailCountIndex = 3;
+
+        /// <summary>特殊なアクション条件の達成済み回数のフィールド番号。</summary>
+        public const int SpecialAchievedCountIndex = 4;
+
+        /// <summary>特殊なアクション条件の達成済み回数のフィールド番号。（チェックポイント方式用）</summary>
+        public const int SpecialAchievedCountFromCheckpointIndex = 5;
+
+        /// <summary>合計プレイ回数のフィールド番号。</summary>
+        public const int TotalPlayCountIndex = 6;
+
+        /// <summary>クリアしたフロアの次のフロアの番号のフィールド番号。</summary>
+        public const int CompletedFloorNumberIndex = 7;
+
         /// <summary>新しいインスタンスを初期化します。</summary>
         public ActionRecordDungeon(int masterId = 0, int achievedCount = 0, bool unlocked = false, int failCount = 0, int specialAchievedCount = 0, int specialAchievedCountFromCheckpoint = 0, int totalPlayCount = 0, int completedFloorNumber = 0)
             : base(0, 0, false)
@@ -40,11 +61,11 @@
                 new RecordFieldInfo(typeof(int), "master_id", 0, true),
                 new RecordFieldInfo(typeof(int), "achieved_count", 1, true),
                 new RecordFieldInfo(typeof(bool), "unlocked", 2, true),
-                new RecordFieldInfo(typeof(int), "fail_count", 3, true),
-                new RecordFieldInfo(typeof(int), "special_achieved_count", 4, true),
-                new RecordFieldInfo(typeof(int), "special_achieved_count_from_checkpoint", 5, true),
-                new RecordFieldInfo(typeof(int), "total_play_count", 6, true),
-                new RecordFieldInfo(typeof(int), "completed_floor_number", 7, true),
+                new RecordFieldInfo(typeof(int), "fail_count", FailCountIndex, true),
+                new RecordFieldInfo(typeof(int), "special_achieved_count", SpecialAchievedCountIndex, true),
+                new RecordFieldInfo(typeof(int), "special_achieved_count_from_checkpoint", SpecialAchievedCountFromCheckpointIndex, true),
+                new RecordFieldInfo(typeof(int), "total_play_count", TotalPlayCountIndex, true),
+                new RecordFieldInfo(typeof(int), "completed_floor_number", CompletedFloorNumberIndex, true),
             }, 1951632961, () => new ActionRecordDungeon(), 1, null));
         }
 
@@ -72,11 +93,11 @@
                 case 0: return MasterId;
                 case 1: return AchievedCount;
                 case 2: return Unlocked;
-                case 3: return FailCount;
-                case 4: return SpecialAchievedCount;
-                case 5: return SpecialAchievedCountFromCheckpoint;
-                case 6: return TotalPlayCount;
-                case 7: return CompletedFloorNumber;
+                case FailCountIndex: return FailCount;
+                case SpecialAchievedCountIndex: return SpecialAchievedCount;
+                case SpecialAchievedCountFromCheckpointIndex: return SpecialAchievedCountFromCheckpoint;
+                case TotalPlayCountIndex: return TotalPlayCount;
+                case CompletedFloorNumberIndex: return CompletedFloorNumber;
                 default: return null;
             }
         }
@@ -92,11 +113,11 @@
                 case 0: return (Number)MasterId;
                 case 1: return (Number)AchievedCount;
                 case 2: return (Number)Unlocked;
-                case 3: return (Number)FailCount;
-                case 4: return (Number)SpecialAchievedCount;
-                case 5: return (Number)SpecialAchievedCountFromCheckpoint;
-                case 6: return (Number)TotalPlayCount;
-                case 7: return (Number)CompletedFloorNumber;
+                case FailCountIndex: return (Number)FailCount;
+                case SpecialAchievedCountIndex: return (Number)SpecialAchievedCount;
+                case SpecialAchievedCountFromCheckpointIndex: return (Number)SpecialAchievedCountFromCheckpoint;
+                case TotalPlayCountIndex: return (Number)TotalPlayCount;
+                case CompletedFloorNumberIndex: return (Number)CompletedFloorNumber;
                 default: return default(Number);
             }
         }
@@ -112,11 +133,11 @@
                 case 0: MasterId = (int)value; break;
                 case 1: AchievedCount = (int)value; break;
                 case 2: Unlocked = (bool)value; break;
-                case 3: FailCount = (int)value; break;
-                case 4: SpecialAchievedCount = (int)value; break;
-                case 5: SpecialAchievedCountFromCheckpoint = (int)value; break;
-                case 6: TotalPlayCount = (int)value; break;
-                case 7: CompletedFloorNumber = (int)value; break;
+                case FailCountIndex: FailCount = (int)value; break;
+                case SpecialAchievedCountIndex: SpecialAchievedCount = (int)value; break;
+                case SpecialAchievedCountFromCheckpointIndex: SpecialAchievedCountFromCheckpoint = (int)value; break;
+                case TotalPlayCountIndex: TotalPlayCount = (int)value; break;
+                case CompletedFloorNumberIndex: CompletedFloorNumber = (int)value; break;
             }
         }
 
@@ -131,11 +152,11 @@
                 case 0: MasterId = (int)value; break;
                 case 1: AchievedCount = (int)value; break;
                 case 2: Unlocked = (bool)value; break;
-                case 3: FailCount = (int)value; break;
-                case 4: SpecialAchievedCount = (int)value; break;
-                case 5: SpecialAchievedCountFromCheckpoint = (int)value; break;
-                case 6: TotalPlayCount = (int)value; break;
-                case 7: CompletedFloorNumber = (int)value; break;
+                case FailCountIndex: FailCount = (int)value; break;
+                case SpecialAchievedCountIndex: SpecialAchievedCount = (int)value; break;
+                case SpecialAchievedCountFromCheckpointIndex: SpecialAchievedCountFromCheckpoint = (int)value; break;
+                case TotalPlayCountIndex: TotalPlayCount = (int)value; break;
+                case CompletedFloorNumberIndex: CompletedFloorNumber = (int)value; break;
             }
         }
     }
